A list view fed from a linked table keeps showing the rows of the first record that had any, even after the control is loaded for a different record. The list should always belong to the record being loaded: switching records brings in that record's rows, or an empty list if the record has no index id yet. If the user switches again while rows are still being read, the late result must not replace those of the newer record, though its completion callback should still run. Reloading the same record, or giving an unsaved record its first index id, should keep the items already held.

The reuse check at the top of GetProcessedItems asks only whether controlState.AllItems has any entries. If it does, that list is returned at once and recordIndexId is never looked at. The check makes sense for repeated loads of one record, because it avoids reading the stored table again. It does not make sense once the same control state is loaded for another record, because nothing in the condition says which record the entries came from.

A concrete case shows it. Say a control state is loaded with recordIndexId 12 and the stored table gives three rows, so AllItems holds three entries. A second call arrives with recordIndexId 15. Under the present lines AllItems?.Any() is true, the three entries of record 12 come back, SetOriginalItems is called with them, and loadCompleted fires as if all went well. With the new condition, the remembered index 12 differs from 15, so the held entries are passed over and the table of record 15 is read.

The opposite order hides the fault, which is probably why it is easy to overlook. If record 12 yields no rows, AllItems is presumably empty afterwards, the check fails, and record 15 is read properly. So the outcome depends on whether the earlier record happened to have rows. Going from 12 to a null index is just as wrong today: the null check that returns an empty list sits after the reuse check, so it is never reached while old entries are held.

The simplest alternative is to drop the reuse check and read every time. I don't want that, because the held items may carry changes made since the load, and a plain reload of the same record would then throw them away. Whether anything does alter AllItems between loads still has to be checked, but keeping the present result for an unchanged record is the safe choice. What is missing is only the knowledge of which record the items belong to.

That knowledge has to live somewhere. A property on ControlState would be natural, but that type is shared with other code and I want to keep this change inside the provider. An instance field is not reliable either: the factory constructs a provider with just a dictionary repository, and I can't be sure that one instance serves exactly one control state for its whole life. A static ConditionalWeakTable keyed by the control state answers both concerns. It works whichever provider instance does the load, and it does not keep a discarded control state alive. I use GetValue with an explicit factory delegate, so creating the entry does not depend on reflection finding a constructor.

Once a record change triggers a real read, a second problem matters more: overlapping loads. LoadItemsAsync awaits GetProcessedItems and then calls SetOriginalItems without asking whether the result is still wanted. If the load for 12 is slow and the load for 15 finishes first, the late result of 12 overwrites the rows of 15. So each call notes the index it was asked for before awaiting, and applies its result only if that is still the index last asked for.

I considered a running counter for this, where only the newest call may apply its result. That is stricter than needed. With two overlapping loads of record 12, the first to finish would be ignored although its rows are right, and if the second then failed the list would stay empty. Comparing the requested index lets either one apply. It also handles 12, then 15, then back to 12: the held rows of 12 are reused, and the late result of 15 is ignored.

The completion callback stays outside that condition. Every load that finishes without an exception invokes loadCompleted today, and a caller may be waiting on it to end a busy state, so a superseded load has to signal as well. At that moment the control state may still hold the earlier items, but the newer load makes its own call once its rows are in place.

The loaded index is remembered only after SetOriginalItems has run. If the read for 15 throws, for instance because LinkID is not a valid Guid and Guid.Parse fails, the exception still reaches the caller, and the remembered index remains 12. The next attempt for 15 sees the mismatch and reads again instead of settling for the old rows. Setting the index at the start would bring the fault back after any failure.

Null needs care on the remembered side. It means either that nothing has been loaded for this control state or that the last load was for a record without an index id. In both cases I keep the held items, as happens today. Entries put there before the first load are respected, and an unsaved record that receives its first index id does not lose what it holds. Only a known index that differs from the requested one counts as another record. I also move the table reading into its own method taking a plain int, so the null question is settled before any reading starts.

Tests should pin down the switch from 12 to 15 with rows on both sides, the switch from 12 to null giving an empty list, and a repeated load of 12 that makes no further ReadRecordAsync call. A further test should hold back the read for 12 until 15 has completed, then assert that the rows of 15 remain and both callbacks ran. One more should make the first read of 15 fail and check that the retry really reads. Loading a prefilled control state for the first time should still return the prefilled items.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class ListViewTableObjectItemsProvider : IItemsProvider
     {
+        // Remembers for each control state which record its items belong to. The keys are held
+        // weakly, so a control state that is no longer used can still be collected.
+        private static readonly ConditionalWeakTable<ControlState, RecordTracking> _recordTrackings =
+            new ConditionalWeakTable<ControlState, RecordTracking>();
+
         private readonly IDictionaryRepository _dictionaryRepository;
 
         public ListViewTableObjectItemsProvider(
@@ -31,9 +37,21 @@
             Guid userId,
             Action loadCompleted)
         {
-            List<Item> items = await GetProcessedItems(controlDesign, recordIndexId, controlState);
+            RecordTracking tracking = _recordTrackings.GetValue(
+                controlState, _ => new RecordTracking());
 
-            controlState.SetOriginalItems(items);
+            tracking.RequestedRecordIndexId = recordIndexId;
+
+            List<Item> items = await GetProcessedItems(
+                controlDesign, recordIndexId, controlState, tracking);
+
+            // Another record may have been requested while the rows were read. Its items must not
+            // be replaced by this late result.
+            if (tracking.RequestedRecordIndexId == recordIndexId)
+            {
+                controlState.SetOriginalItems(items);
+                tracking.LoadedRecordIndexId = recordIndexId;
+            }
 
             loadCompleted?.Invoke();
         }
@@ -41,19 +59,32 @@
         private async Task<List<Item>> GetProcessedItems(
             XControl controlDesign,
             int? recordIndexId,
-            ControlState controlState)
+            ControlState controlState,
+            RecordTracking tracking)
         {
-            if (controlState.AllItems?.Any() == true)
+            // Items already held are kept only while the control shows the same record.
+            if (controlState.AllItems?.Any() == true
+                && !IsOtherRecord(tracking.LoadedRecordIndexId, recordIndexId))
             {
                 return controlState.AllItems;
             }
 
-            // A record that has no index id yet has no stored table, so the list stays empty.
+            // A record that has no index id yet has no stored table, so its list is empty.
             if (recordIndexId == null)
             {
                 return new List<Item>();
             }
 
+            return await ReadTableItemsAsync(controlDesign, recordIndexId.Value);
+        }
+
+        /// <summary>
+        /// Reads the linked table of the given record and turns its rows into list entries.
+        /// </summary>
+        private async Task<List<Item>> ReadTableItemsAsync(
+            XControl controlDesign,
+            int recordIndexId)
+        {
             // LinkID must be a valid Guid string, otherwise Guid.Parse throws.
             Data.Models.Dictionary tableDefinition = await _dictionaryRepository.ReadByUniqueId(
                 Guid.Parse(controlDesign.LinkID));
@@ -74,7 +105,7 @@
                 tableDefinition.Name);
 
             Data.Models.Dictionary record = await _dictionaryRepository.ReadRecordAsync(
-                recordIndexId.Value, tableName);
+                recordIndexId, tableName);
 
             if (record == null)
             {
@@ -96,5 +127,22 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tells whether the requested record differs from the one the items were loaded for.
+        /// Without a loaded index id there is nothing to differ from: either nothing was loaded
+        /// yet, or the record had not been stored at that time.
+        /// </summary>
+        private static bool IsOtherRecord(int? loadedRecordIndexId, int? requestedRecordIndexId)
+        {
+            return loadedRecordIndexId != null && loadedRecordIndexId != requestedRecordIndexId;
+        }
+
+        private class RecordTracking
+        {
+            public int? RequestedRecordIndexId { get; set; }
+
+            public int? LoadedRecordIndexId { get; set; }
+        }
     }
 }
